Horizontal box plots break when the value axis is reversed. The box is built with a negative width because its higher end maps to the left of its lower end, so the fill and outline probably disappear and only the whiskers and marker lines remain. The point label is placed against the wrong edge of the box. When the chart is zoomed, the clip rectangle has a negative width or height on a reversed axis, so the clip is empty or wrong. Boxes, whiskers, labels and zoom clipping should look the same on reversed axes as on normal ones.

The box rectangle in Paint takes its left edge from the pixel position of YValues[2] and its width from the pixel of YValues[3] minus the pixel of YValues[2]. The comment above that width already admits it goes negative when YValues[3] maps left of YValues[2], which happens on a reversed value axis. CalculateDataPoint always writes the lower box percentile into YValues[2] and the upper one into YValues[3], so the data is never inverted. The inversion comes from the axis direction.

A negative width does not draw like a mirrored rectangle. GDI+ rectangle fills and outlines with a negative width draw nothing, and the gradient brush is built from that same rectangle, which probably goes wrong as well. On a reversed axis the horizontal box plot therefore loses its body. The whisker lines, caps, average line and median line still appear, because they are plain lines between pixel positions.

Take a worked case. AxisY runs from 0 to 100 across pixels 50 to 450, reversed, so 0 maps to 450 and 100 maps to 50. A point has YValues[2] = 25 and YValues[3] = 75. Today boxrect.X is 350 and the width is 150 − 350 = −200. With the new lines I compute both box-end pixels once, take the left edge as the floor of the smaller one, and take the width as the larger minus the smaller. The rectangle becomes X = 150, width 200. On a normal axis the smaller pixel is YValues[2] and the width is YValues[3]'s pixel minus YValues[2]'s, so the rectangle is unchanged there.

Normalising the rectangle has a consequence for the whiskers. Today the upper whisker line starts at boxrect.X + boxrect.Width and the lower one starts at boxrect.X. With the signed width those expressions happen to give the right ends on a reversed axis: 350 − 200 = 150 is the YValues[3] end, and 350 is the YValues[2] end. Once the width is positive, the same expressions would swap the ends, and both whisker lines would run across the box. So each whisker needs to start from the edge that belongs to its own box end. I record whether the YValues[3] pixel is at or right of the YValues[2] pixel. The upper edge is then the right edge when ascending and the left edge otherwise, and the lower edge is the opposite. In the example the upper whisker runs from 150 to the pixel of YValues[1], and the lower one runs from 350 to the pixel of YValues[0]. Those are the same segments as today.

I considered computing the whisker start points straight from the raw pixel doubles instead of from the rectangle edges. I decided against it. On a normal axis the rectangle's right edge is the floored start plus the unfloored width, and the whiskers attach exactly there today. Using rectangle edges keeps them pixel-identical on normal axes. It also keeps them touching the drawn outline on reversed ones. The comments that call these lines the middle, right and left lines are also misleading once the axis can run either way, so they now name the upper and lower whisker and say which Y value each one reaches.

The point label is drawn at boxrect.X + boxrect.Width plus a small correction. With the signed width, on a reversed axis that is the left edge of the box, so the text lands on top of the box. With the normalised rectangle the same expression is always the right-hand edge, which is where the label sits on a normal axis. This is a visible change for reversed axes only. I am leaving that line alone and adding a comment, so nobody later assumes X + Width still means the YValues[3] end.

The second half of the problem is the clip rectangle used while zoomed. GetAbsoluteRect builds each span as the pixel of one end and the pixel of the other end minus that. It picks the minimum end for horizontal spans and the maximum end for vertical ones, which assumes the normal direction of each axis. On the same reversed AxisY, zoomed to the view range 20 to 80, the pixels are 370 and 130. The current code sets X to 371 and the width to 130 − 371 − 2 = −243. Paint calls graph.SetClip with that rectangle, so on a reversed, zoomed axis the clip region is probably empty or wrong. Then either nothing draws or the boxes spill over the axes, which is exactly what the clip is there to prevent. A reversed category axis has the same problem with the height.

Rather than patch the four branches one by one, I am folding them into one private helper. It takes an axis and returns a start and a length in pixels for its visible span. When the axis is zoomed it uses the view minimum and maximum, and otherwise the axis Minimum and Maximum. It maps both ends to pixels, starts at the smaller pixel and measures to the larger one. It keeps the existing inset when zoomed: one pixel added to the start, and the length reduced by two after that. GetAbsoluteRect then only decides which axis feeds the horizontal span and which feeds the vertical one, using the existing inverted flag, and builds the rectangle from the two spans.

I checked that every normal-axis result is unchanged. Unzoomed horizontal spans started at the minimum's pixel, which is the smaller pixel. Unzoomed vertical spans started at the maximum's pixel, which is the smaller pixel on a top-down axis. The zoomed expressions were start = pixel + 1 and length = other pixel − start − 2, and the helper computes exactly that. The casts to float happen before the arithmetic, as before. In the zoomed example the helper gives start 131 and length 370 − 131 − 2 = 237. That is the same rectangle a non-reversed axis over the same view gives.

The early return for chart types that need no axes stays as it is, since it uses the area position and no axis conversion. The helper's parameter uses the Axis type that Paint already uses, so no new import is needed.

One edge case is a box with no extent, where YValues[2] equals YValues[3], for example when the source series holds a single value. Both pixels match, the width is zero, and the ascending check treats the box as ascending. Then both whiskers start from the same point, which matches today's behaviour. A zoomed axis whose visible span is under three pixels wide can still give a negative clip length. It did before too, and the inset logic is deliberately kept as it is.

Nothing in CalculateHorizontalBoxPlot or CalculateDataPoint changes. A box series computed from S1:Y0 and painted from a post-paint handler on a normal chart area draws exactly as it does now. The exceptions for bad specs, out-of-range percentiles and unknown series are untouched. Slot placement along the category axis, the BoxWidth and BoxWidthInPixel handling, and the outlier markers are not affected, because they work along the other axis or do not use the rectangle width.

A test should set AxisY.Reverse on a chart area that has a bar-type series, paint a box series into an off-screen bitmap, and check that pixels inside the box between the YValues[2] and YValues[3] positions carry the point colour. It should also check that the whiskers reach the YValues[0] and YValues[1] positions on the correct sides. A second test should zoom the reversed axis and confirm that a box inside the view still draws. A companion case on a normal axis should give the same pixels as before, to guard against regressions in the common orientation.

@@ -156,11 +156,17 @@
                     // Horizontal layout puts the value axis across: YValues[2] and [3] are the box
                     // ends and [0] and [1] are the whisker ends, matching the order
                     // CalculateDataPoint writes.
-                    boxrect.X = (float)Math.Floor(axisY.ValueToPixelPosition(point.YValues[2]));
+                    double lowerBoxPixel = axisY.ValueToPixelPosition(point.YValues[2]);
+                    double upperBoxPixel = axisY.ValueToPixelPosition(point.YValues[3]);
+                    // The rectangle starts at whichever box end maps further left, so its width
+                    // stays positive when YValues[3] maps left of YValues[2], as on a reversed axis.
+                    boxrect.X = (float)Math.Floor(Math.Min(lowerBoxPixel, upperBoxPixel));
                     boxrect.Height = (float)boxHeight;
-                    // Width is negative if YValues[3] maps left of YValues[2], as on a reversed
-                    // axis.
-                    boxrect.Width = (float)(axisY.ValueToPixelPosition(point.YValues[3]) - axisY.ValueToPixelPosition(point.YValues[2]));
+                    boxrect.Width = (float)(Math.Max(lowerBoxPixel, upperBoxPixel) - Math.Min(lowerBoxPixel, upperBoxPixel));
+                    // Each whisker leaves the box from the edge that belongs to its own box end.
+                    bool boxAscending = upperBoxPixel >= lowerBoxPixel;
+                    float upperBoxEdge = boxAscending ? boxrect.X + boxrect.Width : boxrect.X;
+                    float lowerBoxEdge = boxAscending ? boxrect.X : boxrect.X + boxrect.Width;
 
                     // Draw box
                     using (Pen borderPen = new Pen((point.BorderColor == Color.Empty) ? point.Color : point.BorderColor,
@@ -208,27 +214,28 @@
                         GraphicsPath path = new GraphicsPath();
                         path.AddRectangle(boxrect);
 
-                        // Create middle line
-                        PointF p1 = new PointF(boxrect.X + boxrect.Width, boxrect.Y + boxrect.Height / 2.0f);
+                        // Create upper whisker line, from the box end at YValues[3] to YValues[1]
+                        PointF p1 = new PointF(upperBoxEdge, boxrect.Y + boxrect.Height / 2.0f);
                         PointF p2 = new PointF((float)axisY.ValueToPixelPosition(point.YValues[1]),
                             boxrect.Y + boxrect.Height / 2.0f);
                         graph.DrawLine(borderPen, p1, p2);
                         path.AddLine(p1, p2);
 
-                        p1 = new PointF(boxrect.X, boxrect.Y + boxrect.Height / 2.0f);
+                        // Create lower whisker line, from the box end at YValues[2] to YValues[0]
+                        p1 = new PointF(lowerBoxEdge, boxrect.Y + boxrect.Height / 2.0f);
                         p2 = new PointF((float)axisY.ValueToPixelPosition(point.YValues[0]),
                             boxrect.Y + boxrect.Height / 2.0f);
                         graph.DrawLine(borderPen, p1, p2);
                         path.AddLine(p1, p2);
 
-                        // Create right line
+                        // Create upper whisker cap at YValues[1]
                         p1 = new PointF((float)axisY.ValueToPixelPosition(point.YValues[1]),
                             boxrect.Y + boxrect.Height * 0.25f);
                         p2 = new PointF(p1.X, boxrect.Y + boxrect.Height * 0.75f);
                         graph.DrawLine(borderPen, p1, p2);
                         path.AddLine(p1, p2);
 
-                        // Create left line
+                        // Create lower whisker cap at YValues[0]
                         p1 = new PointF((float)axisY.ValueToPixelPosition(point.YValues[0]),
                             boxrect.Y + boxrect.Height * 0.25f);
                         p2 = new PointF(p1.X, boxrect.Y + boxrect.Height * 0.75f);
@@ -285,6 +292,8 @@
                                         // Get text size
                                         SizeF textSize = graph.MeasureString(label, point.Font);
 
+                                        // boxrect is normalised above, so X + Width is the right-hand
+                                        // edge of the box whichever way the value axis runs.
                                         graph.DrawString(
                                             label,
                                             point.Font,
@@ -770,60 +779,50 @@
             }
 
             // With switched value axes Y runs horizontally, so Y sets the rectangle's X range and
-            // X sets its vertical range, top from Maximum.
+            // X sets its vertical range. Each span starts at its smaller pixel edge, so a reversed
+            // axis still gives a positive width and height.
+            float x, y, width, height;
             if (inverted)
             {
-                // Check if axis are zoomed
-                if (!chartArea.AxisY.View.IsZoomed)
-                {
-                    rectF.X = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.Minimum);
-                    rectF.Width = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.Maximum) - rectF.X;
-                }
-                else
-                {
-                    // When zoomed the view range is used, inset by one pixel on each side so the
-                    // clip stays inside the axis lines.
-                    rectF.X = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.View.GetViewMinimum()) + 1;
-                    rectF.Width = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.View.GetViewMaximum()) - rectF.X - 2;
-                }
-
-                if (!chartArea.AxisX.View.IsZoomed)
-                {
-                    rectF.Y = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.Maximum);
-                    rectF.Height = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.Minimum) - rectF.Y;
-                }
-                else
-                {
-                    rectF.Y = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.View.GetViewMaximum()) + 1;
-                    rectF.Height = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.View.GetViewMinimum()) - rectF.Y - 2;
-                }
+                GetAxisPixelSpan(chartArea.AxisY, out x, out width);
+                GetAxisPixelSpan(chartArea.AxisX, out y, out height);
             }
             else
             {
-                // Check if axis are zoomed
-                if (!chartArea.AxisX.View.IsZoomed)
-                {
-                    rectF.X = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.Minimum);
-                    rectF.Width = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.Maximum) - rectF.X;
-                }
-                else
-                {
-                    rectF.X = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.View.GetViewMinimum()) + 1;
-                    rectF.Width = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.View.GetViewMaximum()) - rectF.X - 2;
-                }
-
-                if (!chartArea.AxisY.View.IsZoomed)
-                {
-                    rectF.Y = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.Maximum);
-                    rectF.Height = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.Minimum) - rectF.Y;
-                }
-                else
-                {
-                    rectF.Y = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.View.GetViewMaximum()) + 1;
-                    rectF.Height = (float)chartArea.AxisY.ValueToPixelPosition(chartArea.AxisY.View.GetViewMinimum()) - rectF.Y - 2;
-                }
-            }
+                GetAxisPixelSpan(chartArea.AxisX, out x, out width);
+                GetAxisPixelSpan(chartArea.AxisY, out y, out height);
+            }
+            rectF = new RectangleF(x, y, width, height);
             return rectF;
+        }
+
+        /// <summary>
+        /// Gets the pixel span of an axis' visible range, whatever the axis direction.
+        /// </summary>
+        /// <param name="axis">Axis to measure</param>
+        /// <param name="start">smaller pixel edge of the span</param>
+        /// <param name="length">non-reversed length of the span in pixels</param>
+        private static void GetAxisPixelSpan(Axis axis, out float start, out float length)
+        {
+            bool zoomed = axis.View.IsZoomed;
+            double first = zoomed ? axis.View.GetViewMinimum() : axis.Minimum;
+            double second = zoomed ? axis.View.GetViewMaximum() : axis.Maximum;
+            float firstPixel = (float)axis.ValueToPixelPosition(first);
+            float secondPixel = (float)axis.ValueToPixelPosition(second);
+
+            start = Math.Min(firstPixel, secondPixel);
+            float end = Math.Max(firstPixel, secondPixel);
+            if (zoomed)
+            {
+                // When zoomed the view range is used, inset by one pixel on each side so the
+                // clip stays inside the axis lines.
+                start += 1;
+                length = end - start - 2;
+            }
+            else
+            {
+                length = end - start;
+            }
         }
     }
 }
